The user-pref constructor reads every optional attribute the same clumsy way. It looks up the same attribute two or three times in one condition. It spells out "present and not empty" by hand, and it wraps simple defaults in if blocks. The datatype switch is also nested inside a guard it does not need. This makes the parsing rules hard to see and easy to get subtly wrong when someone adds another attribute. Please rewrite the attribute reading into the plain, modern form. Every parsed value, fallback and exception must stay exactly as it is today.

Today the constructor reads each optional attribute of the UserPref node with an expression like `userprefEl.Attributes.GetNamedItem("display_name") != null` followed by a second `GetNamedItem("display_name").Value != string.Empty`, and then a third lookup to fetch the value. The same triple lookup repeats for urlparam, datatype and default_value, and a double lookup for required. The EnumValue loop does the same for value and display_value. The real rules being encoded are short: a missing attribute and an empty one are treated alike for most fields, while display_value and required have their own quirks. The repetition buries those rules.

I want one small private static function that takes a node and an attribute name. It returns the attribute's value, or null when the attribute is absent. An XmlAttribute's Value is never null, so a null result means exactly "missing" and nothing else. With that, "present and non-empty" becomes `string.IsNullOrEmpty`, and "missing falls back" becomes the `??` operator. Both are standard C# and say what they mean.

For urlparam and default_value the present code starts from string.Empty and overwrites it only when the attribute is present and non-empty. If the attribute is present but empty, the result is string.Empty either way. So `AttributeValue(...) ?? string.Empty` gives identical results for all three cases, missing, empty and filled. No IsNullOrEmpty test is needed there. For display_name the fallback is to name, not to empty, so the empty case matters. That field keeps the IsNullOrEmpty check, written as a single conditional assignment instead of an if/else.

The datatype block currently guards the switch with the same present-and-non-empty test and then switches on the value. A C# switch on a string accepts null and simply matches no case. An empty string matches none of "list", "enum", "bool" or "hidden" either. The guard therefore adds nothing. I switch directly on the looked-up value, and the default of upstring set just above survives for missing, empty, unknown or differently cased values. The comment beside the switch currently talks only about unlisted or misspelled types. I widen it to say that missing and empty also keep the default, because the reader no longer sees a guard that implies it.

For required, the code sets false and then flips to true only when the value equals "true" exactly. Comparing the looked-up value to "true" with `==` gives the same boolean. A null compares unequal, so a missing attribute still yields false, and "True" or "1" still yield false. I keep the existing comment about the exact string directly above the new single assignment.

The name line stays untouched. It deliberately reads `.Value` straight off GetNamedItem, so a missing name throws NullReferenceException, as the doc comment promises. Routing it through the new function would turn that into a silently null name, which is a behaviour change nobody asked for.

In the EnumValue loop the order of checks matters. Text, whitespace and comment children have Attributes equal to null. Today the `enumvalue.Name == "EnumValue"` test runs first and short-circuits, so Attributes is never touched on those nodes. I keep that order by calling the function only when the name matches and otherwise using null. After that, a single `value != null` test covers both "wrong element" and "no value attribute", which is exactly the skip rule the loop comment describes. The display_value fallback uses `??`, so only a missing attribute falls back to value and an empty one stays empty. That keeps the documented difference from display_name. The Add call is unchanged, so duplicate values still throw ArgumentException and abort the constructor.

Two inputs show that the results do not change. Take a node `<UserPref name="color" display_name="" urlparam="c" required="True"/>`. Under the present lines display_name falls back to "color", urlparam is "c", datatype is upstring, required is false because "True" is not "true", and default_value is empty. Under the new lines the IsNullOrEmpty check sends the empty display_name to "color". The `??` keeps "c", the switch on null leaves upstring, and the string comparison gives false. Now take a child `<EnumValue value="r" display_value=""/>` next to a comment node. Today that yields one entry, "r" mapped to "", and the comment is skipped by its name. With the new lines the comment still yields a null value and is skipped, and the `??` keeps the empty display_value, giving the same single entry.

No signatures or property names move. The converter still constructs one instance per UserPref node and collects them, and the widget code still iterates allUserprefs and reads these same internal properties. The new helper is private, so nothing outside the class can come to depend on it. I leave the using directives alone; nothing new is needed, since string.IsNullOrEmpty and `??` come with the language and System.

A test should pin down the missing-versus-empty distinction for every attribute. Empty and missing display_name both give name. Empty and missing urlparam and default_value both give empty. Empty display_value stays empty, while missing display_value gives value. It should also check that a datatype of "Enum" stays upstring and "enum" becomes upenum, and that required accepts only the exact "true". A node without a name attribute should still throw NullReferenceException, and two EnumValue children sharing a value should still throw ArgumentException. Non-element children between EnumValue elements should be ignored without error.

Doing this in one pass over all six sites keeps the constructor consistent. If only some attributes switched to the new style, a reader would suspect the remaining triple-lookup blocks of hiding different rules, when in fact they encode the same "missing or empty" logic.

@@ -22,56 +22,34 @@
         {
             // retrieving values from userpref element
             name = userprefEl.Attributes.GetNamedItem("name").Value;
-            if((userprefEl.Attributes.GetNamedItem("display_name") != null) && (userprefEl.Attributes.GetNamedItem("display_name").Value != string.Empty))
+            string displayNameAttr = AttributeValue(userprefEl, "display_name");
+            display_name = string.IsNullOrEmpty(displayNameAttr) ? name : displayNameAttr;
+
+            urlparam = AttributeValue(userprefEl, "urlparam") ?? string.Empty;
+
+            datatype = iGoogleUserPrefType.upstring;
+            // The match is case-sensitive, and a missing, empty, unlisted or misspelled type keeps
+            // the upstring default set above.
+            switch (AttributeValue(userprefEl, "datatype"))
             {
-                display_name = userprefEl.Attributes.GetNamedItem("display_name").Value;
-            }
-            else
-            {
-                display_name = name;
+                case "list":
+                    datatype = iGoogleUserPrefType.uplist;
+                    break;
+                case "enum":
+                    datatype = iGoogleUserPrefType.upenum;
+                    break;
+                case "bool":
+                    datatype = iGoogleUserPrefType.upbool;
+                    break;
+                case "hidden":
+                    datatype = iGoogleUserPrefType.uphidden;
+                    break;
             }
 
-            urlparam = string.Empty;
-            if ((userprefEl.Attributes.GetNamedItem("urlparam") != null) && (userprefEl.Attributes.GetNamedItem("urlparam").Value != string.Empty))
-            {
-                urlparam = userprefEl.Attributes.GetNamedItem("urlparam").Value;
-            }
+            // Only the exact string "true" counts; "True", "1" or "yes" leave required false.
+            required = AttributeValue(userprefEl, "required") == "true";
 
-            datatype = iGoogleUserPrefType.upstring;
-            if ((userprefEl.Attributes.GetNamedItem("datatype") != null) && (userprefEl.Attributes.GetNamedItem("datatype").Value != string.Empty))
-            {
-                string datatypestr = userprefEl.Attributes.GetNamedItem("datatype").Value;
-                // The match is case-sensitive, and any unlisted or misspelled type keeps the
-                // upstring default set above.
-                switch (datatypestr)
-                {
-                    case "list":
-                        datatype = iGoogleUserPrefType.uplist;
-                        break;
-                    case "enum":
-                        datatype = iGoogleUserPrefType.upenum;
-                        break;
-                    case "bool":
-                        datatype = iGoogleUserPrefType.upbool;
-                        break;
-                    case "hidden":
-                        datatype = iGoogleUserPrefType.uphidden;
-                        break;
-                }
-            }
-
-            required = false;
-            // Only the exact string "true" counts; "True", "1" or "yes" leave required false.
-            if ((userprefEl.Attributes.GetNamedItem("required") != null) && (userprefEl.Attributes.GetNamedItem("required").Value == "true"))
-            {
-                required = true;
-            }
-
-            default_value = string.Empty;
-            if ((userprefEl.Attributes.GetNamedItem("default_value") != null) && (userprefEl.Attributes.GetNamedItem("default_value").Value != string.Empty))
-            {
-                default_value = userprefEl.Attributes.GetNamedItem("default_value").Value;
-            }
+            default_value = AttributeValue(userprefEl, "default_value") ?? string.Empty;
 
             enumvalues = new Dictionary<string, string>();
             if (userprefEl.HasChildNodes)
@@ -80,20 +58,12 @@
                 // or without a value attribute, are skipped.
                 foreach (XmlNode enumvalue in userprefEl.ChildNodes)
                 {
-                    if ((enumvalue.Name == "EnumValue") && (enumvalue.Attributes.GetNamedItem("value") != null))
-                    {                        
-                        string value = enumvalue.Attributes.GetNamedItem("value").Value;
-                        string display_value = string.Empty;
+                    string value = (enumvalue.Name == "EnumValue") ? AttributeValue(enumvalue, "value") : null;
+                    if (value != null)
+                    {
                         // An empty display_value is kept as empty; only a missing attribute falls
                         // back to value, unlike display_name.
-                        if (enumvalue.Attributes.GetNamedItem("display_value") != null)
-                        {
-                            display_value = enumvalue.Attributes.GetNamedItem("display_value").Value;
-                        }
-                        else
-                        {
-                            display_value = value;
-                        }
+                        string display_value = AttributeValue(enumvalue, "display_value") ?? value;
 
                         // Add throws ArgumentException on a duplicate value attribute, so two
                         // EnumValue children with the same value make the whole constructor fail.
@@ -102,5 +72,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node has no such attribute.
+        /// </summary>
+        private static string AttributeValue(XmlNode node, string attributeName)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+            return (attribute != null) ? attribute.Value : null;
+        }
     }
 }
